The constructor that takes a binding spells out the same limits separately for each of the five binding types it recognises. Every statement repeats its own conversion of the binding, and the WSHttpBinding case even sets its message encoding twice. The shared reader limits are therefore easy to change in one case and miss in another.

State the string and array length limits in one place and make each binding type's own settings easy to read. This is a tidy-up only: every recognised binding must end up with exactly the limits and encoding it gets today, and unrecognised types must stay untouched by this part.

The constructor tests the binding against BasicHttpBinding, WSHttpBinding, NetNamedPipeBinding, NetTcpBinding and NetPeerTcpBinding in turn. Inside each case it sets ReaderQuotas.MaxStringContentLength, ReaderQuotas.MaxArrayLength and MaxReceivedMessageSize to the largest int, and the two HTTP cases also choose Mtom. Nearly every line is the same line with a different type name in it, and each one converts the binding again with "as", although the "is" test just above has already settled the type.

The repetition has already left a mark. In the WSHttpBinding case, MessageEncoding is set to Mtom, then MaxArrayLength is raised, then MessageEncoding is set to Mtom again. The second assignment does no harm, but a reader has to stop and check whether the two differ. It also shows how a block this uniform drifts: if someone later picks another array limit, there are five places to find, and a missed one would only show up as a large reply failing on one transport.

The cases exist for a sound reason, which the comment above them gives: ReaderQuotas and MaxReceivedMessageSize are not on the Binding base class. So I can't collapse the chain into one statement on the binding. What the five types do share is the type of the ReaderQuotas property, XmlDictionaryReaderQuotas. That makes the two quota assignments the natural part to pull out, into a small private static method, RaiseReaderQuotas, that takes the quotas object. It is a class, and today's code already changes it through the property, so changing it through a parameter reaches the same object.

I considered going further with reflection or dynamic, which could set MaxReceivedMessageSize on anything that has such a property. That would shorten the chain, but it would give up compile-time checking and might start to affect binding types that are deliberately left at their defaults. Keeping the explicit chain is the better trade. Each case converts the binding once into a typed local with a direct cast, which is safe because the enclosing test has passed, and then says only what is particular to that type. I avoid newer pattern-matching syntax, since these bindings suggest an older framework and probably an older compiler.

Take a NetTcpBinding with its default limits. Under the present lines it leaves its case with MaxStringContentLength, MaxArrayLength and MaxReceivedMessageSize all at 2147483647. Under the new lines RaiseReaderQuotas sets the first two to 2147483647 and the case itself sets the third, so the result is identical. A WSHttpBinding that arrives with Text encoding leaves with the same three maximums and Mtom both before and after; the only difference is that Mtom is assigned once.

The order of the assignments shifts a little, because MaxArrayLength is now raised before MaxReceivedMessageSize rather than after it. These are independent settings, so the final state doesn't depend on that. MaxStringContentLength is still the first thing written in every case, so a quotas object that refuses changes would still fail at the same first step. Derived binding types also behave as before, since the "is" tests and their order stay put. A CustomBinding matches none of the cases and passes through the chain unchanged, as it does now.

The only supporting change is the import of System.Xml for the parameter type. The code already uses members of that type through ReaderQuotas, so the assembly that defines it must already be referenced and the project needs nothing new. The constructor's signature stays the same, so callers that build the proxy from an endpoint's binding and address need no change. The other reader quotas, such as MaxDepth, are not raised today and I leave them alone; the method's comment says so, to keep its name from promising too much.

A test worth having constructs the proxy once per recognised binding type and asserts the two quotas and the message size, plus Mtom for the two HTTP types. It should also check that MaxDepth keeps its starting value. Those assertions should hold equally for the present code, which makes them a fair guard for this refactoring.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
+using System.Xml;
 using Obrotro.DeliveryServices.ConfigurationReplication.Contract;
 using Obrotro.DeliveryServices.ConfigurationReplication.Contract.ServiceStatus;
 
@@ -38,41 +39,54 @@
             // its default limits.
             if (binding is BasicHttpBinding)
             {
-                (binding as BasicHttpBinding).ReaderQuotas.MaxStringContentLength = int.MaxValue;
-                (binding as BasicHttpBinding).MaxReceivedMessageSize = Int32.MaxValue;
-                (binding as BasicHttpBinding).ReaderQuotas.MaxArrayLength = int.MaxValue;
-                (binding as BasicHttpBinding).MessageEncoding = WSMessageEncoding.Mtom;
+                var basicHttpBinding = (BasicHttpBinding)binding;
+                RaiseReaderQuotas(basicHttpBinding.ReaderQuotas);
+                basicHttpBinding.MaxReceivedMessageSize = Int32.MaxValue;
+                basicHttpBinding.MessageEncoding = WSMessageEncoding.Mtom;
             }
             else if (binding is WSHttpBinding)
             {
-                (binding as WSHttpBinding).ReaderQuotas.MaxStringContentLength = int.MaxValue;
-                (binding as WSHttpBinding).MaxReceivedMessageSize = Int32.MaxValue;
-                (binding as WSHttpBinding).MessageEncoding = WSMessageEncoding.Mtom;
-                (binding as WSHttpBinding).ReaderQuotas.MaxArrayLength = int.MaxValue;
-                (binding as WSHttpBinding).MessageEncoding = WSMessageEncoding.Mtom;
+                var wsHttpBinding = (WSHttpBinding)binding;
+                RaiseReaderQuotas(wsHttpBinding.ReaderQuotas);
+                wsHttpBinding.MaxReceivedMessageSize = Int32.MaxValue;
+                wsHttpBinding.MessageEncoding = WSMessageEncoding.Mtom;
             }
             else if (binding is NetNamedPipeBinding)
             {
-                (binding as NetNamedPipeBinding).ReaderQuotas.MaxStringContentLength = int.MaxValue;
-                (binding as NetNamedPipeBinding).MaxReceivedMessageSize = Int32.MaxValue;
-                (binding as NetNamedPipeBinding).ReaderQuotas.MaxArrayLength = int.MaxValue;
+                var netNamedPipeBinding = (NetNamedPipeBinding)binding;
+                RaiseReaderQuotas(netNamedPipeBinding.ReaderQuotas);
+                netNamedPipeBinding.MaxReceivedMessageSize = Int32.MaxValue;
             }
             else if (binding is NetTcpBinding)
             {
-                (binding as NetTcpBinding).ReaderQuotas.MaxStringContentLength = int.MaxValue;
-                (binding as NetTcpBinding).MaxReceivedMessageSize = Int32.MaxValue;
-                (binding as NetTcpBinding).ReaderQuotas.MaxArrayLength = int.MaxValue;
+                var netTcpBinding = (NetTcpBinding)binding;
+                RaiseReaderQuotas(netTcpBinding.ReaderQuotas);
+                netTcpBinding.MaxReceivedMessageSize = Int32.MaxValue;
             }
             else if (binding is NetPeerTcpBinding)
             {
-                (binding as NetPeerTcpBinding).ReaderQuotas.MaxStringContentLength = int.MaxValue;
-                (binding as NetPeerTcpBinding).MaxReceivedMessageSize = Int32.MaxValue;
-                (binding as NetPeerTcpBinding).ReaderQuotas.MaxArrayLength = int.MaxValue;
+                var netPeerTcpBinding = (NetPeerTcpBinding)binding;
+                RaiseReaderQuotas(netPeerTcpBinding.ReaderQuotas);
+                netPeerTcpBinding.MaxReceivedMessageSize = Int32.MaxValue;
             }
 
             // This runs for every binding type, including those not matched above. A null binding
             // throws here, if the base constructor has not already rejected it.
             binding.ReceiveTimeout = TimeSpan.FromMinutes(5);
+        }
+
+        #endregion
+
+        #region Binding limits
+
+        /// <summary>
+        /// Raises the string and array length limits to the maximum. The quotas object is changed
+        /// in place, and its other quotas, such as MaxDepth, keep the values they had.
+        /// </summary>
+        private static void RaiseReaderQuotas(XmlDictionaryReaderQuotas readerQuotas)
+        {
+            readerQuotas.MaxStringContentLength = int.MaxValue;
+            readerQuotas.MaxArrayLength = int.MaxValue;
         }
 
         #endregion
